The menu controller only moves forward by label. It remembers just the single window it is leaving, and only until the next switch. A "Back" button therefore has to hard-code the label of the screen it came from, which breaks as soon as a window can be reached from more than one place.

The controller should keep a bounded history of the windows the user has left. It should offer a way to go back one step (GoBack) or back to a labelled window, to ask whether going back is possible, and to clear the history. Forward navigation must behave exactly as today.

Right now the controller's navigation state is two fields, currentWindow and previousWindow. The private GoToWindow(MenuWindow) shifts currentWindow into previousWindow, stores the new window and starts CrossFadeWindows. That coroutine closes the previous window, waits delayBetweenAnimations, deactivates it and opens the new one. previousWindow exists only so the coroutine knows what to hide. As soon as another switch happens it is overwritten. Nothing about the path the user took survives.

Every window script ends up calling MenuController.instance.GoToWindow(nextWindow) with a label it already knows. That works for linear flows like login to register. It does not work for a settings or profile window opened from several places, because its back button cannot know where it came from.

Take three windows, Home, Settings and Profile. Under the present lines, GoToWindow("Home"), then "Settings", then "Profile" leaves currentWindow as Profile and previousWindow as Settings. Home is gone from the controller's memory. If Profile wants to return, it must call GoToWindow("Settings") by name. After that, previousWindow is Profile, so "back" again would bounce between the two.

I want a real history. Each forward switch records the window being left, and a back operation pops it. I keep this in a List<MenuWindow> rather than a Stack. A stack cannot drop its oldest entry, and I want the history bounded by an inspector field, maxHistoryLength, defaulting to 10, where zero or less means unlimited. A list also lets me search from the end by label, which a "back to Home" button needs.

The split that falls out of the existing code is simple. The private GoToWindow(MenuWindow) first records the leaving window in the history, then hands over to a new private method. That method does exactly what GoToWindow did before: shift the fields and start CrossFadeWindows. GoBack and the label-based variant call that method directly. Going back must not push the window being left, or the history would grow on every back press and two presses would return to where you started. There is deliberately no forward stack. A new forward move after going back simply records from the current point. That is what users expect from a menu.

Recording has three cases where nothing is stored. On the very first switch currentWindow is null, which is the same case where the coroutine skips closing. Switching to the window already shown would make a later back a no-op. The third case is a leaving window with the same label as the arriving one. That last rule covers the documented duplicate-label behaviour of GoToWindow(string), where every match starts its own switch. With matches A and B and X currently shown, the first call records X and the second sees A leaving for B with the same label, so it records nothing. Going back from B then lands on X, not on A, which was never really shown.

GoBack pops from the end until it finds an entry that still exists, then switches to it. I skip entries that compare equal to null because windows are scene objects and may have been destroyed since they were recorded. Unity's overloaded equality makes a destroyed MenuWindow equal null, and switching to one would throw inside the coroutine when it touches gameObject. With an empty history, GoBack does nothing. That matches how an unknown label does nothing in GoToWindow(string). GoBackTo(label) finds the last history entry with that label, cuts the history from that index on and switches there. An unknown label again does nothing and leaves the history untouched. CanGoBack reports whether the history has any entries, and ClearHistory empties it, for example after logging out when returning to earlier screens makes no sense.

With the new lines, the same sequence Home, Settings, Profile leaves the history as [Home, Settings] with Profile current. GoBack shows Settings and leaves [Home]. A second GoBack shows Home and leaves the history empty, so CanGoBack becomes false. Alternatively, from Profile, GoBackTo("Home") removes both entries in one step and shows Home directly. Profile is only the previousWindow for the crossfade and is not kept.

Overlapping transitions still behave as before. CrossFadeWindows reads previousWindow and currentWindow again after its wait. A GoBack during the wait therefore redirects the running coroutine just as a GoToWindow does today. The history itself is updated at call time, from currentWindow as set by the last call, so it stays consistent with what will end up shown even when the animations overlap. The comment in CrossFadeWindows describing this should mention GoBack as well, so it stays accurate.

Callers see no change unless they use the new members. GoToWindow(string) keeps its signature and its effect on what is shown. The inspector gains one field with a default. The static instance accessor and the startup path through DelayedStart are untouched, and the start window is not recorded because currentWindow is still null at that point. The class header comment and the GoToWindow doc comment gain a sentence each about the history. A subclass that overrides Start probably still gets the same history behaviour, since recording lives in the switch path rather than in Start.

A test should build a controller with a short delayBetweenAnimations and go to w0, then w1. It should assert CanGoBack is true, call GoBack, wait past the delay, and check that w0 is active, w1 inactive and CanGoBack false. It should also check that GoBack on an empty history changes nothing. It should check that GoBackTo with an unknown label keeps CanGoBack true. Finally, with maxHistoryLength set to 1 and three forward moves, only the most recent window should be reachable by going back.

@@ -4,6 +4,8 @@
  * startLabel. Each switch records the current and previous windows and closes the previous one. It
  * then waits delayBetweenAnimations so the close animation can play, deactivates the previous
  * window, and activates and opens the new one.
+ * Each forward switch also records the window being left in a bounded history, so GoBack and
+ * GoBackTo can return along the path the user took without knowing labels in advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         [Header("Flow Control")]
         public float delayBetweenAnimations = 1;
+
+        [Header("History")]
+        // Zero or less keeps every window; otherwise the oldest entries are dropped.
+        public int maxHistoryLength = 10;
+        private List<MenuWindow> history = new List<MenuWindow>();
 
         // Basic Singleton
         public static MenuController instance
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Every window whose label matches starts its own switch; with duplicate labels the last
-        /// match is the one left shown. An unknown label does nothing.
+        /// match is the one left shown. An unknown label does nothing. The window being left is
+        /// recorded in the history so that GoBack can return to it.
         /// </summary>
         public void GoToWindow(string label)
         {
@@ -92,7 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a recorded window to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the most recently left window that still exists. Going back is not recorded,
+        /// and an empty history does nothing.
+        /// </summary>
+        public void GoBack()
+        {
+            while (history.Count > 0)
+            {
+                MenuWindow target = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (target != null)
+                {
+                    if (isDebugging)
+                        Debug.Log("back to " + target.label);
+                    SwitchTo(target);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recent recorded window with the given label and forgets everything
+        /// recorded after it. An unknown label does nothing.
+        /// </summary>
+        public void GoBackTo(string label)
+        {
+            int index = history.FindLastIndex(w => w != null && w.label == label);
+            if (index < 0)
+                return;
+            MenuWindow target = history[index];
+            history.RemoveRange(index, history.Count - index);
+            SwitchTo(target);
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
         private void GoToWindow(MenuWindow nextWindow)
+        {
+            RememberWindow(currentWindow, nextWindow);
+            SwitchTo(nextWindow);
+        }
+
+        private void SwitchTo(MenuWindow nextWindow)
         {
             previousWindow = currentWindow;
             currentWindow = nextWindow;
@@ -107,8 +168,8 @@
                 previousWindow.CloseWindow();
             }
 
-            // The fields are read again after the wait, so a GoToWindow call made during the wait
-            // changes which windows this coroutine hides and shows.
+            // The fields are read again after the wait, so a GoToWindow or GoBack call made during
+            // the wait changes which windows this coroutine hides and shows.
             yield return new WaitForSeconds(delayBetweenAnimations);
 
             if (previousWindow != null)
@@ -117,5 +178,16 @@
             currentWindow.OpenWindow();
 
         }
+
+        // Nothing is recorded on the first switch, when staying on the same window, or when the
+        // arriving window shares the leaving one's label (duplicate matches of one label).
+        private void RememberWindow(MenuWindow leaving, MenuWindow arriving)
+        {
+            if (leaving == null || leaving == arriving || leaving.label == arriving.label)
+                return;
+            history.Add(leaving);
+            if (maxHistoryLength > 0 && history.Count > maxHistoryLength)
+                history.RemoveAt(0);
+        }
     }
 }
